The spot client repeats its payload handling. All four REST queries carry their own copy of sending the request, passing the message out and falling back to an empty array. The ticker, trade and quote branches each carry their own copy of selecting the token, converting it and looping over the updates. A correction to either sequence must be made in every copy, and a missed copy would go unnoticed. Rewrite this so that each sequence exists once. Request addresses, returned arrays, messages, event order and the fallback for other channel names must stay exactly as they are.

The REST side has four queries: GetInstruments, GetCandles, GetTrades and GetTickers. Each one builds an address starting with Endpoints.RestAPI, calls SendRequest with a DataResponse around an array type, copies request.Message into the result out parameter, and returns request.Result?.Data or a new empty array. Only the address tail and the element type differ between them.

The websocket side has the same shape of problem. ProcessChannelMessage compares n with three channel names. Each matching branch selects the same token from json, converts it to an array, checks the array for null and invokes an event once per element. The differences are the element type, TickerUpdate, TradeUpdate or QuoteUpdate, and the event that is raised.

Nothing here gives a wrong result today, so this is a maintenance problem. The rule for missing data is written four times for REST and three times for channel messages. If one of those rules has to change, the compiler does not help to find the other copies, because each copy is valid on its own. A reader also has to compare the branches line by line to learn that they really do the same thing.

I want one generic method for each sequence. QueryArray<T> takes the part of the address after Endpoints.RestAPI, the cancellation token and the out parameter. RaiseUpdates<T> takes the message and a callback that receives one update. The two sequences stay separate, because one deals with a response object and an out message while the other deals with a JSON token and events. A single method for both would need parameters that only one side uses.

For QueryArray I let the type parameter be the element type rather than the array type. The method can then write DataResponse<T[]> and new T[0] itself, and a caller names only SpotInstrument, CandleItem, RestTrade or RestTicker. If the array type were the parameter, the empty fallback would have to be passed in by every query, which would bring back part of the repetition.

Endpoints.RestAPI also belongs in QueryArray, since all four addresses begin with it. In GetCandles it is the first argument of string.Concat, so I take it out there and rename the local from node to path, because the local no longer holds a full address. The other arguments keep their order. Concatenating the prefix with the finished path gives the same string as concatenating all the pieces at once.

Take GetTrades with an item whose Id is "ABC_XYZ". At present the address is Endpoints.RestAPI, then the value of a.o.넅(), then "ABC_XYZ". Under the new lines the path is a.o.넅() followed by "ABC_XYZ", and QueryArray puts Endpoints.RestAPI in front of it, so the request address is identical. If the response carries no Data, both forms return a RestTrade array of length 0 and still set result to request.Message.

GetTrades has a comment saying that the Id is appended with no separator or escaping. The part of that remark that concerns joining now applies to every path, so I move it to the summary of QueryArray. With the sequence gone, GetInstruments, GetTrades and GetTickers are single calls, and an expression body suits them. GetCandles keeps its block body because it still assembles a longer path, and its existing remark about the start and end times stays true.

For the events I pass a lambda such as u => TickerReceived?.Invoke(subscription.Symbol, u), not the event's delegate itself. Passing the delegate would read the event once, before the loop, whereas the present code reads it again for each element. If a handler detaches itself while the first of several updates is being delivered, the current code does not call it for the next one. The lambda keeps that behaviour. It also avoids any assumption that TickerHandler, TradeHandler and QuoteHandler can be converted to a common delegate type.

Consider a ticker message whose selected token holds three elements. Today the first branch converts them to a TickerUpdate array and invokes TickerReceived three times, in array order, with subscription.Symbol each time. In the new form RaiseUpdates<TickerUpdate> builds the same array and runs the callback three times in the same order. If the token is missing, SelectToken gives null, updates is null and no event is raised, in both forms. An empty array also raises nothing.

Failures keep their course too. If ToObject throws because an element cannot be converted, the exception leaves ProcessChannelMessage before any event is raised, as it does now. If a handler throws on the second element, the loop stops there and the third element is not delivered. I add no catch, because hiding such failures would be a different decision from removing duplication.

A table from channel name to action would be another way to shorten ProcessChannelMessage. With three names and one fallback, the if and else chain is easier to read, and it needs no extra state that must be set up before the first message arrives. I keep the comparisons in their present order, and a name that matches none of them still goes to base.ProcessChannelMessage with the same three arguments.

The cost is small. The lambdas capture subscription, so each call of ProcessChannelMessage allocates a small closure object, and a matching branch also allocates a delegate. Next to a message that is already parsed into a JObject and then converted into an array, I do not expect this to matter. The conversion still runs when no handler is attached, and I leave that alone, because skipping it would also hide conversion errors that surface today. All the public and internal signatures stay as they are, so callers have nothing to adapt, and both new methods are private.

Tests should pin down the addresses and the fallbacks. For each REST query, a stubbed response should show the exact requested address, the message in the out parameter, and an empty array rather than null when Data is absent. For GetCandles, the address should be compared as a whole string with fixed from, to and count values. For channel messages, a three-element array should raise only the matching event, three times and in order. A message without the token should raise nothing, and an unknown name should reach the base method. How easily SendRequest can be stubbed still has to be checked, since it is probably defined in the base class.

@@ -3,8 +3,10 @@
  * Subscriptions map channel types to channel names, and incoming channel messages are parsed into
  * ticker, trade and quote updates that are raised as events. Every spot symbol subscription also
  * adds an incremental quote subscription, and every unsubscription removes it, before the base
- * class handles the change. REST queries return empty arrays when the response has no data and
- * pass the response message out through an out parameter.
+ * class handles the change. All REST queries go through one helper, which returns an empty array
+ * when the response has no data and passes the response message out through an out parameter.
+ * Parsing a channel message and walking its updates is likewise done in one helper, so a channel
+ * branch only names its update type and its event.
  */
 using System;
 using System.Threading;
@@ -33,18 +35,13 @@
     { }
 
     internal SpotInstrument[] GetInstruments(CancellationToken cancellationToken, out string result)
-    {
-        var request = this.SendRequest<DataResponse<SpotInstrument[]>>(Endpoints.RestAPI + a.o.냛(), cancellationToken);
-        result = request.Message;
-        return request.Result?.Data ?? new SpotInstrument[0];
-    }
+        => QueryArray<SpotInstrument>(a.o.냛(), cancellationToken, out result);
     
     internal CandleItem[] GetCandles(SpotInstrument item, CryptoComPeriod period, DateTime from, DateTime to, int count, CancellationToken cancellationToken, out string result)
     {
         // Unlike the derivatives candle request, this one sends both a start and an end time, each
         // in Unix milliseconds. It identifies the instrument by Id rather than by name.
-        var node = string.Concat(
-            Endpoints.RestAPI, 
+        var path = string.Concat(
             a.o.낧(), 
             a.o.냲(), 
             item.Id,a.o.넂(),
@@ -53,25 +50,26 @@
             a.o.냢(), from.ToUnixMilliseconds(), a.o.넂(),
             a.o.냙(), to.ToUnixMilliseconds());
         
-        var request = this.SendRequest<DataResponse<CandleItem[]>>(node, cancellationToken);
-        result = request.Message;
-        return request.Result?.Data ?? new CandleItem[0];
+        return QueryArray<CandleItem>(path, cancellationToken, out result);
     }
 
     internal RestTrade[] GetTrades(SpotInstrument item, CancellationToken cancellationToken, out string result)
-    {
-        // The instrument Id is appended directly after the endpoint pieces with no separator or
-        // escaping added here.
-        var request = this.SendRequest<DataResponse<RestTrade[]>>(Endpoints.RestAPI + a.o.넅() + item.Id, cancellationToken);
-        result = request.Message;
-        return request.Result?.Data ?? new RestTrade[0];
-    }
+        => QueryArray<RestTrade>(a.o.넅() + item.Id, cancellationToken, out result);
     
     internal RestTicker[] GetTickers(SpotInstrument item, CancellationToken cancellationToken, out string result)
+        => QueryArray<RestTicker>(a.o.냑() + item.Id, cancellationToken, out result);
+
+    /// <summary>
+    /// Sends a REST request whose response wraps an array of <typeparamref name="T"/> and unpacks
+    /// it. The path, including any instrument Id in it, is appended to the REST base address as it
+    /// stands, with no separator or escaping added here. The response message is passed out through
+    /// <paramref name="result"/>, and a response without data gives an empty array.
+    /// </summary>
+    private T[] QueryArray<T>(string path, CancellationToken cancellationToken, out string result)
     {
-        var request = this.SendRequest<DataResponse<RestTicker[]>>(Endpoints.RestAPI + a.o.냑() + item.Id, cancellationToken);
+        var request = this.SendRequest<DataResponse<T[]>>(Endpoints.RestAPI + path, cancellationToken);
         result = request.Message;
-        return request.Result?.Data ?? new RestTicker[0];
+        return request.Result?.Data ?? new T[0];
     }
     
     /// <summary>
@@ -122,35 +120,32 @@
    
     protected override void ProcessChannelMessage(SymbolSubscription subscription, string n, JObject json)
     {
-        // Dispatches on the channel name n. Each branch reads the same token from the message and
-        // converts it to an array of the matching update type.
+        // Dispatches on the channel name n. Each branch only picks the update type and the event.
+        // The lambdas read the event anew for every update, so handlers may detach in between, and
+        // with no handlers attached the null-conditional Invoke skips the call.
         if (n == a.o.낮())
-        {
-            var updates = ((JToken)json).SelectToken(a.o.냝())?.ToObject<TickerUpdate[]>();
-            // If the token is missing, SelectToken gives null and no event is raised. With no
-            // handlers attached, the null-conditional Invoke skips the call.
-            if (updates != null)
-                foreach (var u in updates)
-                    TickerReceived?.Invoke(subscription.Symbol, u);
-        }
+            RaiseUpdates<TickerUpdate>(json, u => TickerReceived?.Invoke(subscription.Symbol, u));
         else if (n == a.o.낒낿())
-        {
-            var updates = ((JToken)json).SelectToken(a.o.냝())?.ToObject<TradeUpdate[]>();
-            if (updates != null)
-                foreach (var u in updates)
-                    TradeReceived?.Invoke(subscription.Symbol, u);
-        }
+            RaiseUpdates<TradeUpdate>(json, u => TradeReceived?.Invoke(subscription.Symbol, u));
         else if (n == a.o.낒낒())
-        {
-            var updates = ((JToken)json).SelectToken(a.o.냝())?.ToObject<QuoteUpdate[]>();
-            if (updates != null)
-                foreach (var u in updates)
-                    QuoteReceived?.Invoke(subscription.Symbol, u);
-        }
+            RaiseUpdates<QuoteUpdate>(json, u => QuoteReceived?.Invoke(subscription.Symbol, u));
         else
-        {
             // Names that match none of the branches are handed to the base class unchanged.
             base.ProcessChannelMessage(subscription, n, json);
-        }
+    }
+
+    /// <summary>
+    /// Converts the update array of a channel message to <typeparamref name="T"/> elements and
+    /// passes them to <paramref name="raise"/> one by one, in the order of the message.
+    /// </summary>
+    private static void RaiseUpdates<T>(JObject json, Action<T> raise)
+    {
+        var updates = ((JToken)json).SelectToken(a.o.냝())?.ToObject<T[]>();
+        // If the token is missing, SelectToken gives null and there is nothing to raise.
+        if (updates == null)
+            return;
+
+        foreach (var u in updates)
+            raise(u);
     }
 }
